The four bar handles at the canvas edges show only an arrow glyph. Nothing says which bar a handle controls or whether clicking it will hide or show that bar. The fullscreen button already has a tooltip that follows its state. Each handle should have a tooltip naming its bar and the action a click will take. That tooltip must stay correct after single toggles and after leaving fullscreen.

Each handle's glyph changes with its bar: `SetLeftPanel` and the three `OnToggle…` handlers flip `LeftPanelToggleBtn`, `RightToolbarToggleBtn`, `TopBarToggleBtn` and `BottomBarToggleBtn` between two arrows. `ApplyBarsVisibility` does the same when fullscreen is entered or left. The arrow is the only cue, and its meaning is inverted per edge. For example, "◀" on the left handle means hide, while "◀" on the right handle means show. `SetFullscreen` already keeps `FullscreenBtn`'s tooltip in step with its state through `ToolTipProperties.SetText`. The handles get no such text.

I want the handles to follow the same pattern, using the same `ToolTipProperties.SetText` call the file already uses. The text is built from two parts: a verb (إخفاء when the bar is visible, إظهار when it is hidden) and a fixed name for each bar. A small static helper keeps that rule in one place, so the four single-toggle paths and `ApplyBarsVisibility` cannot drift apart. The alternative is eight hand-written Arabic strings spread over five methods. Each tooltip is set right next to the glyph update, from the same boolean, so the glyph and the text can never disagree.

Fullscreen hides all four handles, so their tooltips don't matter while it is on. Leaving fullscreen goes through `ApplyBarsVisibility` with the remembered `_fsPrev…` states, and that path now rewrites all four tips. The restored bars therefore get correct text too. Before the first toggle, a handle keeps whatever tooltip the markup gives it, probably none. Nothing else changes: visibility fields, glyphs and `UpdateFloatCtrlDodge` behave exactly as before.

Example: the left panel is visible and the user clicks its handle. Today the glyph turns into "▶" and there is no tooltip. With the change, the glyph is "▶" and the tooltip reads "إظهار اللوحة الجانبية". Example: the user leaves fullscreen with the bottom bar remembered as hidden. Its handle shows "▲" and now also the tooltip "إظهار الشريط السفلي". A test should check that each handle's tooltip flips with every toggle, and that all four are correct after leaving fullscreen.

@@ -339,6 +339,7 @@
         _leftPanelVisible     = visible;
         LeftPanelBorder.IsVisible = visible;
         LeftPanelToggleBtn.Text   = visible ? "◀" : "▶";
+        SetBarHandleTip(LeftPanelToggleBtn, visible, "اللوحة الجانبية");
         UpdateFloatCtrlDodge();   // v11.1: keep motor controls clear of the opaque panel
     }
 
@@ -347,6 +348,7 @@
         _rightToolbarVisible          = !_rightToolbarVisible;
         RightToolbarBorder.IsVisible  = _rightToolbarVisible;
         RightToolbarToggleBtn.Text    = _rightToolbarVisible ? "▶" : "◀";
+        SetBarHandleTip(RightToolbarToggleBtn, _rightToolbarVisible, "شريط الأدوات");
     }
 
     private void OnToggleTopBar(object sender, EventArgs e)
@@ -354,6 +356,7 @@
         _topBarVisible               = !_topBarVisible;
         TopBar.IsVisible             = _topBarVisible;
         TopBarToggleBtn.Text         = _topBarVisible ? "▲" : "▼";
+        SetBarHandleTip(TopBarToggleBtn, _topBarVisible, "الشريط العلوي");
     }
 
     private void OnToggleBottomBar(object sender, EventArgs e)
@@ -361,6 +364,7 @@
         _bottomBarVisible              = !_bottomBarVisible;
         BottomBarBorder.IsVisible      = _bottomBarVisible;
         BottomBarToggleBtn.Text        = _bottomBarVisible ? "▼" : "▲";
+        SetBarHandleTip(BottomBarToggleBtn, _bottomBarVisible, "الشريط السفلي");
     }
 
     // Fullscreen: hide all four bars + their handles, leaving only the fullscreen button.
@@ -425,7 +429,17 @@
         RightToolbarToggleBtn.Text = right ? "▶" : "◀";
         TopBarToggleBtn.Text       = top    ? "▲" : "▼";
         BottomBarToggleBtn.Text    = bottom ? "▼" : "▲";
-    }
+
+        SetBarHandleTip(LeftPanelToggleBtn,    left,   "اللوحة الجانبية");
+        SetBarHandleTip(RightToolbarToggleBtn, right,  "شريط الأدوات");
+        SetBarHandleTip(TopBarToggleBtn,       top,    "الشريط العلوي");
+        SetBarHandleTip(BottomBarToggleBtn,    bottom, "الشريط السفلي");
+    }
+
+    // The arrow glyph alone doesn't say which bar a handle controls, so the tooltip names the
+    // bar and what a click will do (hide when visible, show when hidden).
+    private static void SetBarHandleTip(BindableObject handle, bool barVisible, string barName)
+        => ToolTipProperties.SetText(handle, (barVisible ? "إخفاء " : "إظهار ") + barName);
 
     private async void OnBackClicked(object? s, EventArgs e)
     {
